When a login fails, the reason appears only in a message box. Once the user dismisses it, nothing in the login window says what went wrong. If the verification result is one the window does not recognise, the user gets no message at all, and the button seems to do nothing.

The window should be able to keep showing the latest failure reason. It should go away when a new attempt starts, and also when the user changes the username or password, if the reason concerned those. Unrecognised results should be reported with their number. Existing messages, successful logins and closing must stay unchanged.

At the moment doLogin has three ways to fail, and each handles its own reporting. A non-blank validation error goes to UserMessageBox.Error and the method returns. A failed initNetWork shows "网络初始化失败". A verifyUser result other than 1 goes through a short if chain for 2, 0 and 3. In all of these the text goes straight into a message box and is not kept, so once the box is closed the view model has no record of why the attempt failed.

The if chain also has a hole. It covers 2, 0 and 3 and has no final else, and the comment above the verifyUser call says outright that any other value shows nothing. If verifyUser returns 5, the user clicks login, the network comes up, the credentials are checked, and then nothing visible happens. That looks just like a click that never registered, which makes it the worst of the failure cases.

Both problems have one cause: nothing in the class represents a failed attempt. There are only separate calls that display text. If every failure goes through one place that first records the reason and then shows it, the window gets something to bind to. An unrecognised result then becomes one more case, where today it simply falls through.

I expose the reason as a string property, LoginError, with a boolean companion, HasLoginError, so the view can hide the area when there is nothing to say. Both are read-only from outside, like CompanyName beside them, because only the login flow should decide their value. A small setter method stores the text and raises PropertyChanged for both names, so a binding cannot see one change without the other.

I keep the message boxes. Replacing them with inline text is tempting, but the view probably has no element bound to the new property yet, so dropping the boxes would leave failures completely silent until the markup catches up. With both in place, today's users lose nothing. In failLogin the reason is stored before the box opens, so a bound window already shows it behind the dialog and still shows it after the dialog is closed.

A kept message raises the question of when it stops being true. The clearest moment is the start of a new attempt, so doLogin resets it before validating. A successful login therefore never carries an old complaint along with it, and a second failure replaces the first instead of sitting next to it. The reset raises notifications even when the text is already empty, which is harmless and not worth a special case.

Editing the inputs is less clear-cut. If the login was refused because of what was typed, the message is stale as soon as the user starts correcting it. If the server was busy or the network failed to initialise, retyping the password does nothing about the cause, and clearing the message would hide information that still matters. So I store a flag next to the text that says whether the reason concerns the input, and only those reasons are cleared by a change to the username or password.

That means sorting the failures. Validation errors are about the input by definition. Result 0, shown as "登录失败", and result 2, which says the account is in use by another user, both depend on the account that was entered, so they count as input too. Result 3 says the server is busy, and "网络初始化失败" concerns the connection, so both stay until the next attempt. An unrecognised result also stays, since I have no grounds for blaming the user's typing.

For the username, the setter compares the old and new values before clearing, because a binding may write back the same text when focus moves, and that is not a correction. PasswordChanged does the same with the stored password. Beyond that, the Username setter still stores the value and raises its own notification every time, and the password is still kept in a plain field without a notification of its own. The comment on PasswordChanged needs rewording, since the method can now cause a notification for the error.

Two inputs show the difference. With valid fields and a working network, a result of 5 gives no box and no trace under the present lines. Under the new ones LoginError becomes "登录失败，未知的返回结果：5" and the same text appears in a box titled "错误". With a result of 0, both versions show "登录失败", but afterwards the new lines keep that text in LoginError until the username or password actually changes or login is pressed again.

The number in the unrecognised message is deliberate. A plain "登录失败" would be the same as result 0 and would suggest the credentials were wrong, which nobody knows in that case. With the value included, a user can pass on something useful, and whoever looks into it can tell which result the window has not been taught. The mapping lives in a switch in reportRefusal, where the default branch makes the previously missing case explicit.

I also considered moving the network check and verification off the calling thread, so the window could show progress as well as failures. That would change when the outcome is available. The program has a test that sets Username, passes a password through ChangePasswordCommand and calls LoginCommand.Execute() directly, and it probably relies on the work being finished when that call returns. Keeping doLogin synchronous preserves that timing, and nothing about remembering a failure requires threads.

The success path keeps its order: the environment values are stored, bClosed is cleared, Close runs and LoginSuccess is published. The existing message texts stay character for character, as does the "错误" caption. The class still constructs in the same way, including through an object initializer that sets Username to an empty string, because the input flag starts out false and the setter then has nothing to clear. The header comment gains a sentence so that it describes what a failed attempt leaves behind.

Tests should pin down the rules for clearing more than the wording. After a validation failure, HasLoginError should be true. Assigning the same username should leave it true, and assigning a different one should make it false. After a busy result, changing the password should leave the text in place, and a further attempt should replace or clear it. A result such as 5 should produce a message containing that number. UserMessageBox probably opens a real dialog, so how the test project deals with that still has to be checked.

@@ -4,7 +4,8 @@
  * registry settings and a logo file once to set the display properties. The view passes the
  * password in through ChangePasswordCommand, and LoginCommand runs doLogin. The bClosed flag links
  * doLogin and Close, so closing the window without a successful login publishes ExitEvent instead
- * of simply closing.
+ * of simply closing. A failed attempt also leaves its reason in LoginError, so the window can keep
+ * showing it after the message box is gone.
  */
 using TorriMex.Common;
 using DalsaVo;
@@ -103,6 +104,50 @@
         {
             return doUser.checkPassword(Password);
         }
+
+        private string _loginError = string.Empty;
+        /// <summary>
+        /// True while LoginError is about the username or password typed in; only then does
+        /// changing either of them clear it.
+        /// </summary>
+        private bool _loginErrorFromInput = false;
+
+        /// <summary>
+        /// Why the last login attempt failed, or an empty string when there is nothing to report.
+        /// </summary>
+        public string LoginError
+        {
+            get
+            {
+                return _loginError;
+            }
+        }
+
+        public bool HasLoginError
+        {
+            get
+            {
+                return _loginError.Length > 0;
+            }
+        }
+
+        private void setLoginError(string message, bool fromInput)
+        {
+            _loginError = message;
+            _loginErrorFromInput = fromInput;
+            RaisePropertyChanged("LoginError");
+            RaisePropertyChanged("HasLoginError");
+        }
+
+        private void inputChanged()
+        {
+            // A network or server problem is not cured by retyping, so its message stays.
+            if (_loginErrorFromInput)
+            {
+                setLoginError(string.Empty, false);
+            }
+        }
+
         public string CompanyName
         {
             get
@@ -124,6 +169,10 @@
             get { return _username; }
             set
             {
+                if (_username != value)
+                {
+                    inputChanged();
+                }
                 _username = value;
                 RaisePropertyChanged("Username");
             }
@@ -154,26 +203,33 @@
         }
 
         /// <summary>
-        /// Stores the password in a plain field without raising PropertyChanged; checkPassword and
-        /// doLogin read it later.
+        /// Stores the password in a plain field without raising PropertyChanged for it;
+        /// checkPassword and doLogin read it later. A different password clears a LoginError that
+        /// was about the input.
         /// </summary>
         private void PasswordChanged(string password)
         {
+            if (Password != password)
+            {
+                inputChanged();
+            }
             Password = password;
         }
 
         private void doLogin()
         {
+            // A new attempt starts clean, whatever reason the last one left behind.
+            setLoginError(string.Empty, false);
             // Any non-blank validation error stops the login before the network is touched.
             if (!string.IsNullOrWhiteSpace(Error))
             {
-                UserMessageBox.Error(Error, "错误");
+                failLogin(Error, true);
                 return;
             }
             if (doNetData.initNetWork())
             {
-                // A result of 1 means success; 2, 0 and 3 each show their own error message, and
-                // any other value shows nothing.
+                // A result of 1 means success; reportRefusal turns every other value into an
+                // error message.
                 int res = doUser.verifyUser(_username, Password);
                 if (res == 1)
                 {
@@ -187,15 +243,13 @@
                 }
                 else
                 {
-                    if(res == 2) UserMessageBox.Error("该账户正在被其它用户使用", "错误");
-                    else if (res == 0) UserMessageBox.Error("登录失败", "错误");
-                    else if (res == 3) UserMessageBox.Error("服务器正忙，请稍后重试...", "错误");
+                    reportRefusal(res);
                 }
 
             }
             else
             {
-                UserMessageBox.Error("网络初始化失败", "错误");
+                failLogin("网络初始化失败", false);
             }
 
         }
@@ -209,6 +263,39 @@
                     _changeSettingCommand = new DelegateCommand(changeSetting);
                 }
                 return _changeSettingCommand;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the reason in LoginError and then shows it in a message box. It is stored first,
+        /// so the window already has it while the box is open.
+        /// </summary>
+        private void failLogin(string message, bool fromInput)
+        {
+            setLoginError(message, fromInput);
+            UserMessageBox.Error(message, "错误");
+        }
+
+        /// <summary>
+        /// Reports a verifyUser result other than 1. Results 0 and 2 depend on the account typed
+        /// in; a busy server and an unknown result do not.
+        /// </summary>
+        private void reportRefusal(int res)
+        {
+            switch (res)
+            {
+                case 0:
+                    failLogin("登录失败", true);
+                    break;
+                case 2:
+                    failLogin("该账户正在被其它用户使用", true);
+                    break;
+                case 3:
+                    failLogin("服务器正忙，请稍后重试...", false);
+                    break;
+                default:
+                    failLogin(string.Format("登录失败，未知的返回结果：{0}", res), false);
+                    break;
             }
         }
 
